When kyoutuu_stat_set applies one of the parameter changes, codes 4 to 7, the amount is always -25. The code already separates a monster hit while btl_esc_flg is false from every other target, yet both cases get the same number, so a skill cannot weaken monsters and party members by different amounts.

Let a caller choose the amount for each of those two cases, independently, for all four codes. Calls that do not ask for anything special must keep getting -25 in both cases, and the rule deciding which case a target falls under must not change.

In kyoutuu_stat_set, the codes 4, 5, 6 and 7 each open with the same test: btl_esc_flg is false and tag is at or above btl_ply_max. Whichever way it goes, ret becomes -25. So the method takes the trouble to tell a monster from a party member and then throws the answer away. The condition is written out four times and has no influence on anything.

The shape of that test tells me where the gap is. It marks two cases that are meant to be tunable apart, but the only way to tune them today is to change literals inside the method, and that would shift the amount for every skill at once. None of the existing arguments fills the hole: num, rnd, wait and miss_flg are there, but ret is built from constants and no argument reaches it. What is missing is a way for the caller to supply the two numbers.

I add two trailing optional parameters, ply_chg and mst_chg, both defaulting to -25. A call that passes the present seven arguments still compiles and still ends up with -25 on either side of the condition. Optional parameters suit this better than a second overload, because an overload would either duplicate the long chain of branches or leave a forwarding method whose only job is to fill in two numbers. The one kind of use they could disturb is a conversion of this method to a delegate of the old shape. It is private and takes battle-specific arguments, so it is probably only ever called directly, but a quick search of the other parts of the class should confirm that.

A single amount parameter would be smaller, and I considered it. It would make the existing condition redundant for good, though, and a skill that should bite less on monsters would force each caller to repeat the slot test before the call. Two values keep that decision in the place that already makes it, and a caller who wants one amount everywhere simply passes the same number twice.

With the numbers coming from parameters, there is no reason to choose between them in four places. Nothing in the choice depends on flg: it looks only at btl_esc_flg, tag and btl_ply_max. I make it once, just ahead of the flg == 4 test, and the four branches go straight to their btl_com_dat check. Keeping four copies would mean eight assignments that have to agree, and a slip in one of them would give a single code the wrong amount without any visible sign. Making the choice early also runs it for codes that never use ret, which costs one comparison and has no side effect.

Take btl_ply_max as 4, btl_esc_flg false, flg 4 and tag 5. Under the present lines the condition is true and ret is -25. Under the new lines, a call without the extra arguments gives mst_chg its default and ret is again -25. If the call passes -25 for ply_chg and -10 for mst_chg, ret is -10 for that monster. With the same arguments and tag 2, the condition is false and ret is ply_chg, so the party member still takes -25.

The case that deserves care is a monster slot while btl_esc_flg is true. The present condition puts it in the else side, together with party members, and today that is invisible because both sides are equal. Once the values differ it shows: tag 5 with btl_esc_flg true takes ply_chg, not mst_chg. I keep the condition exactly as it stands, since redefining the split is a different decision, and I spell the rule out both in the summary and beside the selection so nobody has to discover it. The boundary matters too: the comparison is >=, so with btl_ply_max at 4 slot 4 is already a monster.

I do not clamp or validate the amounts. Zero or a positive value goes through as given, and whether para_chg_dat_set treats a positive amount sensibly still has to be checked before a skill relies on one. Silently altering the number here would only hide a wrong argument from whoever passed it. The summary states that the values are not checked.

Two pieces of text need attention along with the code. The comment above the flg == 4 branch says ret is -25 on either side of its condition, which stops being true, so it now describes how ret is picked. The method summary gains an explanation of the two amounts, their default, and the fact that only the codes 4 to 7 use them.

A test should pin the default first: for each of the codes 4, 5, 6 and 7, a seven-argument call hands on -25 for a party slot and for a monster slot. Then, with two distinct amounts, it should cover the last party slot, the first monster slot, and that same monster slot with btl_esc_flg true, expecting ply_chg, mst_chg and ply_chg. Running that trio over all four codes guards against one branch drifting away from the shared choice.

@@ -82,8 +82,13 @@
     /// <summary>
     /// Handles flg codes 4 to 13 and 15 to 19. Any other value changes nothing apart from clearing
     /// attack_hit_flg.
+    /// ply_chg and mst_chg are the amounts used by the parameter changes, codes 4 to 7; all other
+    /// codes ignore them. mst_chg applies to a monster while btl_esc_flg is false, ply_chg applies
+    /// to a party member and to any target while btl_esc_flg is true. Both default to -25 and are
+    /// passed on without being checked.
     /// </summary>
-    private void kyoutuu_stat_set(GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg)
+    private void kyoutuu_stat_set(GameLib app, int tag, int flg, int num, int rnd, int wait, int miss_flg,
+        int ply_chg = -25, int mst_chg = -25)
     {
         int ret, eno;
         eno = 0;
@@ -92,16 +97,21 @@
         app.attack_hit_flg = false;
 
         // The codes 4, 5, 6 and 7 are parameter changes. Each branch passes its own code and a
-        // matching KEY_DIR value to para_chg_dat_set, together with ret = -25 on either side of
-        // its condition.
+        // matching KEY_DIR value to para_chg_dat_set, together with the ret picked here. The
+        // choice does not depend on flg, so it is made once for all four codes.
+        // A monster slot takes ply_chg, not mst_chg, while btl_esc_flg is true.
+        if (!app.btl_esc_flg &&
+            tag >= app.btl_ply_max)
+        {
+            ret = mst_chg;
+        }
+        else
+        {
+            ret = ply_chg;
+        }
+
         if (flg == 4)
         {
-            if (!app.btl_esc_flg &&
-                tag >= app.btl_ply_max)
-                ret = -25;
-            else
-                ret = -25;
-
             // When btl_com_dat is 8, para_chg_dat_set gets 5 in this argument position instead of
             // 8; all other arguments stay the same.
             if (app.btl_com_dat == 8)
@@ -122,58 +132,40 @@
 
         else if (flg == 7)
         {
-            if (!app.btl_esc_flg &&
-                tag >= app.btl_ply_max)
-                ret = -25;
+            if (app.btl_com_dat == 8)
+            {
+                para_chg_dat_set(app, tag, num, wait, 7,
+                    5,
+                    5, KEY_DIR_4, ret, miss_flg);
+            }
             else
-                ret = -25;
-
+            {
+                para_chg_dat_set(app, tag, num, wait, 7,
+                    5,
+                    8, KEY_DIR_4, ret, miss_flg);
+            }
+            app.ply_stat_draw_flg = 1;
+        }
+
+        else if (flg == 6)
+        {
             if (app.btl_com_dat == 8)
             {
-                para_chg_dat_set(app, tag, num, wait, 7,
-                    5,
-                    5, KEY_DIR_4, ret, miss_flg);
+                para_chg_dat_set(app, tag, num, wait, 6,
+                    5,
+                    5, KEY_DIR_3, ret, miss_flg);
             }
             else
             {
-                para_chg_dat_set(app, tag, num, wait, 7,
-                    5,
-                    8, KEY_DIR_4, ret, miss_flg);
+                para_chg_dat_set(app, tag, num, wait, 6,
+                    5,
+                    8, KEY_DIR_3, ret, miss_flg);
             }
             app.ply_stat_draw_flg = 1;
         }
 
-        else if (flg == 6)
-        {
-            if (!app.btl_esc_flg &&
-                tag >= app.btl_ply_max)
-                ret = -25;
-            else
-                ret = -25;
-
-            if (app.btl_com_dat == 8)
-            {
-                para_chg_dat_set(app, tag, num, wait, 6,
-                    5,
-                    5, KEY_DIR_3, ret, miss_flg);
-            }
-            else
-            {
-                para_chg_dat_set(app, tag, num, wait, 6,
-                    5,
-                    8, KEY_DIR_3, ret, miss_flg);
-            }
-            app.ply_stat_draw_flg = 1;
-        }
-
         else if (flg == 5)
         {
-            if (!app.btl_esc_flg &&
-                tag >= app.btl_ply_max)
-                ret = -25;
-            else
-                ret = -25;
-
             if (app.btl_com_dat == 8)
             {
                 para_chg_dat_set(app, tag, num, wait, 5,
